The reward sheet sizes its grid badly on cramped screens. When nothing fits the height budget, cells end up narrower than the minimum that counts as a readable card. When slightly smaller cells would fit, the grid still overflows or jumps to an extra column of much smaller ones. A root too short to leave any room is treated as if it had not been measured. Cells should be the largest readable ones that fit both width and height. If none fit, they should stay readable and let the list scroll. Layouts that already fit at the starting column count, unmeasured roots and very narrow viewports should keep today's sizes.

CellSize promises the biggest cells across the viewport, but its search only ever considers one width per column count: the width the column allows, capped at MaxCell. It walks up from Cols and stops at the first count whose rows fit availH, or at the first count whose width is below MinCell. The height budget can only accept or reject a width; it never shapes one. That is the root of most of what goes wrong on a small screen.

The clearest fault is the order inside the loop. The width and height are stored into cellW and cellH before the MinCell check, so when the loop stops because a cell is too narrow, the too-narrow cell is exactly what comes out. The comment on MinCell says that below it a cell stops being a readable card, and yet that is the size the grid receives.

Take thirty rewards in a viewport 400 wide with a budget of 300. Two columns give 169, and fifteen rows do not fit. Three columns give 107, and ten rows do not fit either. Four columns give 77, which is below 88, so the loop breaks and returns 77 by about 106.9. With the new search the four-column width is refused before it is kept, and the result is 107 by about 148.6, the last readable size.

The second fault shows with few rewards. Two rewards at width 400 and budget 200 give 169 by about 234.7, which needs about 246.7 with the gap. The loop ends at two columns because there are only two items, and the oversized cell is returned although a slightly smaller card would fit in one row. Working back from the height, 200 minus the gap times Aspect floors to 135, and 135 by 187.5 takes 199.5, so nothing has to scroll.

The same blindness makes cells smaller than they need to be when another column happens to fit. Four rewards at width 400 and budget 450 need about 493.4 at two columns, so today the grid goes to three columns and returns 107. Narrowing the two-column cells to 153 makes both rows take 449. That is a much larger card, so the search has to compare candidates and not simply accept the first count that passes.

The third fault is the meaning of the budget. GridHeightBudget returns 0 for a root without metrics, but its result can also be negative for a measured short root, and CellSize treats every value of 0 or less as unmeasured. A root of 100 with the fallback chrome gives 90 - 78 - 16 = -4. Six rewards at width 400 then get 169-wide cells, while a budget of 10 for the same rewards sends the search all the way down to 77. Having less room should not produce larger cells. I give the unmeasured value a name, NoBudget, and let only that value skip the height test, so both budgets now give 107.

I considered clamping a negative result inside GridHeightBudget to a small positive number. That would also separate the two cases, but it would change what that method returns for a short root, and its values are checked directly by tests. Leaving the arithmetic alone and reading the sign correctly in CellSize is the smaller change. A measured root that lands on exactly 0 still reads as unmeasured; that is a coincidence of one value, and it behaves as it does today.

For each readable column count the search first asks whether the full column width fits, using the same comparison as now. If it does, the search can stop, because further columns only make the full width equal or smaller. If it does not, the width is derived from the rows and considered only when it is at least MinCell. Asking the full-width question first also matters for rounding: a layout that just fits keeps its exact width and does not lose a pixel to a floor on the way back from height to width.

When nothing readable fits, some scrolling is unavoidable. GridHeightBudget already works with a scroll height, so the sheet has a scrolling area to absorb the excess. I keep the highest readable column count at its full width, because that gives the fewest rows to scroll through. Going back to two columns would give bigger cards but a much longer list. Shrinking every cell to MinCell would still not avoid the scroll. Two rewards with a budget of 100 therefore stay at 169, as they do today, since the width derived from that height is only 63.

A viewport so narrow that even Cols columns fall below MinCell has no readable answer. There I keep the present result: the width for the fewest columns, clamped to at least 1. At width 150 that is 44, before and after. An unmeasured root likewise takes the first column count, and an empty list with a positive budget still fits at once with zero rows. A NaN width is also no different: the derived width is taken through Math.Min with the full width, so it stays NaN and never turns into a number that looks valid.

The width formula, with its unexplained 3 pixels, is needed both before the loop and inside it, so it moves into a small helper and the 3 gets a name. The two height calculations become helpers next to it, which keeps the gap accounting in one form: every row costs its height plus Gap, in the fit test and in its inverse alike. I leave the existing public constants, signatures and out parameters as they are, because the view calls CellSize with the item count and its own height budget and needs nothing new to benefit.

The view probably lays the cells out by wrapping them, which still has to be checked, but a height-narrowed cell is safe in that case. If more of them fit on a line than the chosen column count, there are fewer rows, and the grid takes less height than was budgeted.

Tests should pin the cases above by value: thirty rewards giving 107, two rewards at budget 200 giving 135 by 187.5, four at 450 giving 153, and six giving the same 107 at budgets of -4 and 10. Alongside them belong the results that must hold: 169 for a budget of 0, 169 for a roomy two-column layout, and 44 at width 150. A sweep over counts and budgets could also assert that no result falls below MinCell whenever two columns are readable. Existing expectations for cramped sizes may encode the old answers, and those would have to be updated deliberately.

@@ -26,9 +26,11 @@
         public const float Gap = 12f;                 // px between cells
         public const float Pad = 16f;                 // side margin, both sides
         public const float MaxCell = 190f;            // px: the widest cell
-        public const float MinCell = 88f;             // below this a cell stops being a readable card — stop adding columns
+        public const float MinCell = 88f;             // the narrowest readable card: adding columns and narrowing for height both stop here
+        private const float CellInset = 3f;           // px taken off each cell after the width is shared out
         public const float Aspect = 0.72f;            // cell width / height
         public const float ChromeFallback = 78f;      // measured content chrome used before the runtime has metrics
+        private const float NoBudget = 0f;            // the budget of an unmeasured root: cells are sized by width alone
 
         // ------------------------------------------------------------------ state
 
@@ -72,38 +74,65 @@
 
         // ------------------------------------------------------------------ layout
 
-        /// Biggest cells across the viewport, starting at Cols columns: add columns until the rows fit the height
-        /// budget or a cell would drop below MinCell. Both sizes are at least 1.
+        /// Biggest readable cells that fit both the viewport width and the height budget, from Cols columns up. A cell
+        /// is as wide as its column allows and is narrowed when its rows are too tall. When no readable size fits, the
+        /// highest readable column count is kept at full width and the list scrolls. Both sizes are at least 1.
         public static void CellSize(int n, float viewportWidth, float availH, out float cellW, out float cellH) {
-            cellW = 0f; cellH = 0f;
-            // The search tries from Cols up to max(n, Cols) columns. Whichever width was computed
-            // last is kept, even when nothing fit.
+            // The size used when nothing fits. It starts at the fewest columns, which stand even below
+            // MinCell: a viewport that narrow has no readable size to offer.
+            float scrolling = ColumnWidth(Cols, viewportWidth);
+            // The widest readable cell that fits the budget; 0 while there is none.
+            float best = 0f;
             for (int cols = Cols; cols <= Math.Max(n, Cols); cols++) {
-                // Example: width 400 with 2 columns gives min(floor((400-32-24)/2)-3, 190) = 169,
-                // and a height of 169/0.72 ≈ 234.7.
-                float w = Math.Min((float)Math.Floor((viewportWidth - Pad * 2f - Gap * cols) / cols) - 3f, MaxCell);
-                float h = w / Aspect;
-                cellW = w; cellH = h;
-                if (w < MinCell) break;
+                float full = ColumnWidth(cols, viewportWidth);
+                if (full < MinCell) break;
+                scrolling = full;
+                // Only an unmeasured root skips the height. A negative budget is a measured root
+                // with no room left, and goes through the search like any other tight budget.
+                if (availH == NoBudget) break;
                 int rows = (int)Math.Ceiling(n / (float)cols);
-                // A budget of 0 or less, as returned for an unmeasured root, accepts the first
-                // column count that keeps cells at MinCell or wider.
-                if (availH <= 0f || rows * (h + Gap) <= availH) break;
+                if (RowsFit(rows, full, availH)) {
+                    // More columns never give a wider cell than this one, so the search is over.
+                    best = Math.Max(best, full);
+                    break;
+                }
+                // Example: 4 rewards, width 400, budget 450. Two columns of 169 are too tall, but
+                // narrowed to 153 they fit, which beats three columns of 107.
+                float narrowed = Math.Min(RowBoundWidth(rows, availH), full);
+                if (narrowed >= MinCell) best = Math.Max(best, narrowed);
             }
+            float w = best > 0f ? best : scrolling;
             // A tiny viewport can give negative sizes; they are clamped to 1.
-            cellW = Math.Max(cellW, 1f); cellH = Math.Max(cellH, 1f);
+            cellW = Math.Max(w, 1f); cellH = Math.Max(w / Aspect, 1f);
         }
 
         /// Height budget for the grid: 90% of root height minus the sheet's chrome (sheet minus scroll height, or
-        /// ChromeFallback before both are measured) and the padding. NaN/non-positive root → 0.
+        /// ChromeFallback before both are measured) and the padding. A NaN root or one of at most 1 → NoBudget.
         public static float GridHeightBudget(float rootH, float sheetH, float scrollH) {
-            if (float.IsNaN(rootH) || rootH <= 1f) return 0f;
+            if (float.IsNaN(rootH) || rootH <= 1f) return NoBudget;
             // Both heights must be real and above 1 before their difference is trusted as chrome.
             float frame = !float.IsNaN(sheetH) && sheetH > 1f && !float.IsNaN(scrollH) && scrollH > 1f
                 ? sheetH - scrollH : ChromeFallback;
             // Example: root 800, sheet 600, scroll 500 gives 720-100-16 = 604. The result can be
-            // negative for a short root.
+            // negative for a short root; CellSize reads that as no room, not as unmeasured.
             return rootH * 0.9f - frame - Pad;
+        }
+
+        /// The widest cell that cols columns leave room for, up to MaxCell. Can be negative in a tiny viewport.
+        private static float ColumnWidth(int cols, float viewportWidth) {
+            // Example: width 400 with 2 columns gives min(floor((400-32-24)/2)-3, 190) = 169.
+            return Math.Min((float)Math.Floor((viewportWidth - Pad * 2f - Gap * cols) / cols) - CellInset, MaxCell);
+        }
+
+        /// Whether rows of cells this wide, each with its gap, stay within the height budget.
+        private static bool RowsFit(int rows, float cellW, float availH) {
+            return rows * (cellW / Aspect + Gap) <= availH;
+        }
+
+        /// The widest whole-pixel cell whose rows stay within the height budget: RowsFit solved for the width.
+        private static float RowBoundWidth(int rows, float availH) {
+            // Example: 1 row in 200 gives floor((200-12)*0.72) = 135.
+            return (float)Math.Floor((availH / rows - Gap) * Aspect);
         }
 
         /// Compact state for the harness assertions.
